Activating a level's challenges is not all-or-nothing. The stored list of active challenges is wiped first, and then the names are looked up one at a time. If a level names a challenge that does not exist, the exception comes after the player's previous selection is already gone and some of the level's challenges are already saved. The game is left with a half-applied set. I'd like a way to activate several challenges at once where every name is checked before anything is stored, and where the caller learns how many were newly switched on. A level's challenges should use this path.

Right now ActivateLevelChallenge does its work in separate steps. It writes an empty string to "active_challenges" and saves it. Then it loops over model.challenges and calls ActivateChallenge for each name. Every one of those calls reads the stored string again, resolves the name with FindByProperty, throws a FutileException if the name is unknown, appends the id and saves again. Nothing checks that every name is valid before the first write. An unknown name in the middle of a level's list therefore leaves behind whatever the wipe and the earlier iterations have already saved.

Here is a concrete case. The stored string is ",5" because the player picked one challenge by hand. The level lists a valid challenge, say id 3, and then a misspelled name. Today the wipe sets the string to "". The first call turns it into ",3". The second call throws. The player's challenge 5 is gone, and only part of the level's set is active. After the change, both names are resolved before the stored string is touched. The second lookup throws, and the stored string is still ",5".

Beyond that failure, there is no way to switch on several challenges in one step. The skull selection screen and the level preview both deal in groups of challenges. The only tool they have is a single-name call that reads, writes and saves once per name. A batch operation that validates first and writes once is the natural gap to fill. The level case then becomes that batch operation with the previous set replaced.

I'll add a public ActivateChallenges that takes an IEnumerable<string> of names and an optional replaceExisting flag that defaults to false. It returns how many challenges it newly activated. IEnumerable<string> fits whatever collection model.challenges is, since it is already walked as strings in a foreach. System.Collections.Generic is already imported. The method first resolves every name into a list of ChallengeModel and throws the same FutileException text as today for the first unknown one. Only after that does it build the new list of ids.

I considered keeping ActivateLevelChallenge as it is and only moving the wipe below a separate validation loop. That would fix the level case, but it would still do one read, write and save per name. It would also leave the duplicate and "already active" logic in two places. Routing both the single-name call and the level call through one batch method keeps that logic in one spot. ActivateChallenge becomes a one-line wrapper: it passes a single-element array and returns true when the count is above zero.

The stored format must not change, because saved games hold it. Splitting an empty setting gives one empty entry, so the first activation today stores ",5", and a level activation after the wipe stores something like ",3,7". When replaceExisting is false, the new method starts from the same Split(',') result as before. When it is true, it starts from a list holding one empty string, which is exactly what splitting the freshly wiped "" would give. The joined output is therefore the same as today in both cases. GetActiveChallenges skips empty pieces and needs nothing new.

Duplicates need care. For each resolved challenge, the method checks whether its id string is already in the list. If so, it skips that challenge and does not count it. This covers an already active challenge and also a name listed twice in the same call. Today a level listing the same challenge twice ends up with it once, because the second ActivateChallenge sees it already present. The new loop gives the same result.

Writes need the same care. ActivateChallenge today returns false for an already active challenge and leaves the stored string untouched, without calling PlayerPrefs.Save. I keep that: when nothing was newly activated and replaceExisting is false, the method returns 0 without writing. When replacing, it always writes, even if the count is zero. A level with no challenges, or one whose challenges were all deduplicated, must still clear the previous set, just as the old wipe did. An empty level list then stores "", the same as today.

ActivateLevelChallenge becomes a single call with replaceExisting set to true. Callers will notice one difference: if a name is unknown, the exception still propagates, but the previously active set stays stored instead of being wiped and partly refilled. On success the final stored string is the same as before. The only other difference is that PlayerPrefs.Save now runs once instead of once for the wipe plus once per added challenge.

Some comments have to follow the code. The header comment says ActivateLevelChallenge clears the list and then activates each challenge in turn, which will no longer be true. I'll rewrite it to say that ActivateChallenges resolves every name before writing, and that both the single and the level activation go through it. The comment in ActivateChallenge about the leading empty entry and the ",5" example moves into the new method, where the split now happens. The "already active" comment stays on the wrapper, because the behaviour it describes still holds there. The comment in GetActiveChallenges about the list written by ActivateChallenge starting with an empty entry remains accurate, since that call still produces such a string.

Exceptions and messages stay as they are. Unknown names still raise FutileException with "NO CHALLENGE NAMED " plus the name. A null name in the single-name call still goes to FindByProperty first, as before, so whatever it does with null is unchanged. The only ordering change is that ActivateChallenge now resolves the name before reading the stored string, and neither step has side effects, so nothing observable moves.

A test should pin down three things. First, after ActivateChallenge for one challenge, ActivateLevelChallenge with a list that contains an unknown name throws and leaves IsChallengeActive true for the earlier challenge. Second, ActivateChallenges with two valid names, one already active, returns 1 and leaves both active. Third, replacing with an empty list leaves GetActiveChallenges empty. The existing sequence of ActivateLevelChallenge(master) followed by ActivateChallenge("paytheprice") should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tracks which challenges are active as comma-separated challenge ids stored in PlayerPrefs under
  * "active_challenges". Callers pass a challenge name, which is resolved with FindByProperty, and
- * every lookup throws a FutileException when the name is unknown. ActivateLevelChallenge clears
- * the stored list and then activates each of a level's challenges in turn. ModifierFor and
- * IsChallengeActive read the stored list through GetActiveChallenges on every call.
+ * every lookup throws a FutileException when the name is unknown. ActivateChallenges resolves every
+ * name it is given before it writes anything, so an unknown name leaves the stored list as it was;
+ * ActivateChallenge and ActivateLevelChallenge (which replaces the stored list with a level's
+ * challenges) both go through it. ModifierFor and IsChallengeActive read the stored list through
+ * GetActiveChallenges on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,15 +74,65 @@
     /// </summary>
     public static void ActivateLevelChallenge(LevelChallengeModel model)
     {
-        // The stored list is wiped first so the level's challenges replace the previous set
-        // instead of adding to it.
-        PlayerPrefs.SetString("active_challenges", string.Empty);
+        // The level's challenges replace the previous set instead of adding to it. Every name is
+        // resolved before the stored list is touched, so an unknown name throws and the previous
+        // set stays active.
+        ActivateChallenges(model.challenges, true);
+    }
+
+    /// <summary>
+    /// Activates several challenges at once and returns how many were newly activated
+    /// Every name is resolved first, nothing is stored if one of them is unknown
+    /// replaceExisting drops the currently active challenges before the new ones are added
+    /// </summary>
+    public static int ActivateChallenges(IEnumerable<string> challengeNames, bool replaceExisting = false)
+    {
+        List<ChallengeModel> toActivate = new List<ChallengeModel>();
+        foreach (string challengeName in challengeNames)
+        {
+            ChallengeModel challenge = ChallengeModel.FindByProperty("name", challengeName);
+            if (challenge == null)
+            {
+                throw new FutileException("NO CHALLENGE NAMED " + challengeName);
+            }
+            toActivate.Add(challenge);
+        }
+
+        List<string> currentChallenges = new List<string>();
+        // Splitting an empty setting yields one empty entry, which stays in the list, so the first
+        // activation stores a string such as ",5". Replacing starts from that same single empty
+        // entry, so a replaced list is stored in the same form.
+        if (replaceExisting)
+        {
+            currentChallenges.Add(string.Empty);
+        }
+        else
+        {
+            currentChallenges.AddRange(PlayerPrefs.GetString("active_challenges", string.Empty).Split(','));
+        }
+
+        int activated = 0;
+        foreach (ChallengeModel challenge in toActivate)
+        {
+            // Already active or named twice: skipped and not counted.
+            if (currentChallenges.Contains(challenge.id.ToString()))
+            {
+                continue;
+            }
+            currentChallenges.Add(challenge.id.ToString());
+            activated++;
+        }
+
+        // Nothing new and nothing to replace: the stored string is left untouched.
+        if (activated == 0 && !replaceExisting)
+        {
+            return 0;
+        }
+
+        PlayerPrefs.SetString("active_challenges", string.Join(",", currentChallenges.ToArray()));
         PlayerPrefs.Save();
 
-        foreach (string c in model.challenges)
-        {
-            ActivateChallenge(c);
-        }
+        return activated;
     }
 
     /// <summary>
@@ -88,28 +140,8 @@
     /// </summary>
     public static bool ActivateChallenge(string challengeName)
     {
-        List<string> currentChallenges = new List<string>();
-        // Splitting an empty setting yields one empty entry, which stays in the list, so the first
-        // activation stores a string such as ",5".
-        currentChallenges.AddRange(PlayerPrefs.GetString("active_challenges", string.Empty).Split(','));
-
-        ChallengeModel challenge = ChallengeModel.FindByProperty("name", challengeName);
-        if (challenge == null)
-        {
-            throw new FutileException("NO CHALLENGE NAMED " + challengeName);
-        }
-
         // Already active: returns false and leaves the stored string untouched.
-        if (currentChallenges.Contains(challenge.id.ToString()))
-        {
-            return false;
-        }
-
-        currentChallenges.Add(challenge.id.ToString());
-        PlayerPrefs.SetString("active_challenges", string.Join(",", currentChallenges.ToArray()));
-        PlayerPrefs.Save();
-
-        return true;
+        return ActivateChallenges(new string[] { challengeName }) > 0;
     }
 
     /// <summary>
